The static forwarders that set up controls and forms on the Import form take untyped references. When one receives the wrong type, the InvalidCastException gives only the two types. It does not say which forwarder failed, or which argument when both are cast. Setup calls come in long similar runs, so the mistake is slow to find.

For those setup forwarders, the exception message should name the forwarder, the argument, the type received and the type required. It must remain an InvalidCastException, with the runtime's own exception still reachable from it. Correct calls, null arguments and all signatures must behave as they do today.

The forwarders in question all have the same shape: the target arrives as object, is cast to a specific type, and then one property is set or read, one event is subscribed or one method is called. The header comment already admits the cost, which is that a wrong type fails only at run time, at the cast. What it does not say is how little that failure tells the person who has to fix it.

The runtime's cast exception names the type it had and the type it wanted, and nothing else. In SetControlText there are two casts in one expression, e to Control and g to string. In AddControlClickHandler there are two as well, e to Control and g to EventHandler. If either fails, the exception does not mention e or g, and I have to work back from the types to the argument.

The stack trace is not a dependable substitute. Each of these methods is a single expression, which is just the sort of method the JIT may inline into its caller, so in an optimised build the forwarder's own frame can be absent. The top frame is then the calling method, and a method that sets up a form is a long run of near-identical calls. Without line information, knowing only that some cast to Control failed somewhere in it narrows very little.

The settings-loading code shows the risk on a small scale. It calls SetCheckEditChecked for some chk_ fields and SetCheckBoxChecked for others, interleaved, and the two forwarders differ only in the type they cast to. Swapping one for the other compiles without complaint because both take object, so the exception message is the first place where the mistake can explain itself.

The obvious alternative is to give the parameters their real types and let the compiler catch the error. I would like that, but it breaks any caller that holds its reference as object, and some probably do, since GetControlChildren itself returns a collection as object for AddControlToCollection to take. Adding typed overloads beside the object ones does not help either: a wrongly typed argument would simply bind to the object version and fail as before.

So I keep every signature and route the casts through one small generic helper, ForwarderArg, which takes the value, the argument name and the forwarder name. On success it returns the cast value. On failure it throws a new InvalidCastException whose message carries all four facts, with the runtime's exception attached as the inner one. Keeping the exception type matters, because a catch clause for InvalidCastException must go on working. Only the message text differs, and I doubt that anything compares it, though a search for that is cheap.

For the names I use nameof rather than string literals, so that a renamed forwarder cannot leave a stale name in its message. An attribute that fills in the calling member would be shorter at each call, but it depends on a newer framework version than nameof does, and I do not know which framework the project targets. The expression-bodied members already need a C# 6 compiler, and nameof needs nothing beyond that.

Take SetControlText with a valid label and a boxed 42 as g. Today the cast of g to string throws, and the exception speaks only of System.Int32 and System.String. With the helper the message reads "SetControlText: argument g is System.Int32 but must be System.String." If instead the label is replaced by a plain string, the message names argument e, System.String and System.Windows.Forms.Control, so the two mistakes can no longer be confused.

Take the check box mix-up next. Passing a DevExpress CheckEdit to SetCheckBoxChecked fails today at the cast to CheckBox. It will still fail there, but with "SetCheckBoxChecked: argument e is DevExpress.XtraEditors.CheckEdit but must be System.Windows.Forms.CheckBox." That is enough to pick the right line out of a run of similar calls, even with the forwarder's frame missing. Passing the right control with true sets Checked to true both before and after.

Null needs care, because this must not turn into a null check. A null reference passes a cast to any reference type, so today a null text reaches the Text setter and a null target fails when the member is accessed. I constrain the helper to class types, which makes the same rule hold inside it: null comes back as null and whatever follows happens as now. It also means the value in the catch block can never be null, so asking it for its type there is safe.

Evaluation order also stays put. In the present expressions e is cast first, then g, and only then is the property set or the handler attached. The new expressions call the helper in that same order, so when both arguments are wrong the exception still concerns e. A failed cast still leaves the control untouched, since the assignment or subscription has not been reached.

I limit this to the forwarders that prepare a control or form: the setters, the event subscriptions, the child collections, the editor Properties getters, and the init and layout calls. Neighbours such as CloseReader and DisposeForm keep casting in place, because they are not part of those long setup runs. The parameters that already have value types, such as bool and Size, cannot arrive with a wrong type, so their casts stay as they stand. The header comment has to say which forwarders use the helper, or it would describe only half of the behaviour.

The cost on the successful path is one extra generic call per argument and a try block that does nothing unless the cast fails. For setting up controls that is negligible beside the property setters themselves. The lines do get longer, so I break each forwarder after the arrow, and put the second argument on its own line where both are cast.

A test should pin down three things. A wrong g and a wrong e on SetControlText must each give an InvalidCastException with the exact message and a non-null inner exception. A plain EventHandler given to AddFormClosingHandler must fail naming g and FormClosingEventHandler, since that is the easiest handler to get wrong. Finally, SetControlText with a null g must not throw from the cast, and a derived control passed where Control is wanted must be accepted, so that the clearer message does not bring any stricter rule with it.

@@ -4,8 +4,9 @@
  * takes its target as object, casts it to a concrete WinForms, DevExpress, System.IO, registry,
  * Act or QuickBooks SDK type, and does one property set, event subscription or method call.
  * Callers can therefore pass untyped references, but a wrong type fails only at run time, as an
- * InvalidCastException at the cast. Forwarders that return values hand them back as object or as a
- * plain value type.
+ * InvalidCastException. The forwarders that set up controls and forms cast through ForwarderArg,
+ * whose message names the forwarder and the argument at fault; the others cast in place.
+ * Forwarders that return values hand them back as object or as a plain value type.
  */
 using System;
 using System.IO;
@@ -72,6 +73,25 @@
         {
         }
 
+        /// <summary>
+        /// Casts one argument of a setup forwarder to T. A wrong type throws an
+        /// InvalidCastException naming the forwarder, the argument and both types, with the
+        /// runtime's own exception as the inner one. Null passes through, as in a plain cast.
+        /// </summary>
+        private static T ForwarderArg<T>(object value, string argument, string forwarder) where T : class
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Null casts to any class type, so value is never null here.
+                throw new InvalidCastException(forwarder + ": argument " + argument + " is " + value.GetType().FullName
+                    + " but must be " + typeof(T).FullName + ".", ex);
+            }
+        }
+
         internal static object GetSpecialFolderPath(Environment.SpecialFolder e){
             return Environment.GetFolderPath(e);
         }
@@ -106,82 +126,141 @@
         internal static bool AreStringsEqual(object e, object g) {
             return (String)e == (string)g;
         }
-        internal static void SetRadioChecked(object e, bool g) => ((System.Windows.Forms.RadioButton)e).Checked = (bool)g;
-        internal static void SetCheckBoxChecked(object e, bool g) => ((System.Windows.Forms.CheckBox)e).Checked = (bool)g;
-        internal static void SetCheckEditChecked(object e, bool g) => ((DevExpress.XtraEditors.CheckEdit)e).Checked = (bool)g;
-        internal static void SetControlText(object e, object g) => ((System.Windows.Forms.Control)e).Text = (string)g;
+        internal static void SetRadioChecked(object e, bool g) =>
+            ForwarderArg<System.Windows.Forms.RadioButton>(e, nameof(e), nameof(SetRadioChecked)).Checked = (bool)g;
+        internal static void SetCheckBoxChecked(object e, bool g) =>
+            ForwarderArg<System.Windows.Forms.CheckBox>(e, nameof(e), nameof(SetCheckBoxChecked)).Checked = (bool)g;
+        internal static void SetCheckEditChecked(object e, bool g) =>
+            ForwarderArg<DevExpress.XtraEditors.CheckEdit>(e, nameof(e), nameof(SetCheckEditChecked)).Checked = (bool)g;
+        internal static void SetControlText(object e, object g) =>
+            ForwarderArg<System.Windows.Forms.Control>(e, nameof(e), nameof(SetControlText)).Text =
+                ForwarderArg<string>(g, nameof(g), nameof(SetControlText));
         internal static void CloseReader(object e) => ((System.IO.TextReader)e).Close();       
         internal static void DisposeContainer(object e) => ((System.ComponentModel.Container)e).Dispose();
         internal static void DisposeForm(object e, bool g) => ((System.Windows.Forms.Form)e).Dispose();
-        internal static object GetCheckEditProperties(object e) => ((DevExpress.XtraEditors.CheckEdit)e).Properties;
+        internal static object GetCheckEditProperties(object e) =>
+            ForwarderArg<DevExpress.XtraEditors.CheckEdit>(e, nameof(e), nameof(GetCheckEditProperties)).Properties;
         /// <summary>
         /// BeginInit and EndInit are meant to bracket a control's property setup, with
         /// SuspendControlLayout and ResumeControlLayout around the same block; layout suspension is
         /// counted, so each suspend needs its own resume before layout runs again.
         /// </summary>
-        internal static void BeginInitControl(object e) => ((System.ComponentModel.ISupportInitialize)e).BeginInit();
-        internal static void SuspendControlLayout(object e) => ((System.Windows.Forms.Control)e).SuspendLayout();
-        internal static object GetTextEditProperties(object e) => ((DevExpress.XtraEditors.TextEdit)e).Properties;
+        internal static void BeginInitControl(object e) =>
+            ForwarderArg<System.ComponentModel.ISupportInitialize>(e, nameof(e), nameof(BeginInitControl)).BeginInit();
+        internal static void SuspendControlLayout(object e) =>
+            ForwarderArg<System.Windows.Forms.Control>(e, nameof(e), nameof(SuspendControlLayout)).SuspendLayout();
+        internal static object GetTextEditProperties(object e) =>
+            ForwarderArg<DevExpress.XtraEditors.TextEdit>(e, nameof(e), nameof(GetTextEditProperties)).Properties;
         /// <summary>
         /// Performs the same call as SuspendControlLayout.
         /// </summary>
-        internal static void SuspendLayoutForControl(object e) => ((System.Windows.Forms.Control)e).SuspendLayout();
-        internal static void SetButtonDialogResult(object e, System.Windows.Forms.DialogResult g) => ((System.Windows.Forms.Button)e).DialogResult = (System.Windows.Forms.DialogResult)g;
-        internal static void SetControlLocation(object e, System.Drawing.Point g) => ((System.Windows.Forms.Control)e).Location = (System.Drawing.Point)g;
-        internal static void SetControlName(object e, object g) => ((System.Windows.Forms.Control)e).Name = (string)g;
-        internal static void SetControlSize(object e, System.Drawing.Size g) => ((System.Windows.Forms.Control)e).Size = (System.Drawing.Size)g;
-        internal static void SetControlTabIndex(object e, int g) => ((System.Windows.Forms.Control)e).TabIndex = (int)g;
+        internal static void SuspendLayoutForControl(object e) =>
+            ForwarderArg<System.Windows.Forms.Control>(e, nameof(e), nameof(SuspendLayoutForControl)).SuspendLayout();
+        internal static void SetButtonDialogResult(object e, System.Windows.Forms.DialogResult g) =>
+            ForwarderArg<System.Windows.Forms.Button>(e, nameof(e), nameof(SetButtonDialogResult)).DialogResult = (System.Windows.Forms.DialogResult)g;
+        internal static void SetControlLocation(object e, System.Drawing.Point g) =>
+            ForwarderArg<System.Windows.Forms.Control>(e, nameof(e), nameof(SetControlLocation)).Location = (System.Drawing.Point)g;
+        internal static void SetControlName(object e, object g) =>
+            ForwarderArg<System.Windows.Forms.Control>(e, nameof(e), nameof(SetControlName)).Name =
+                ForwarderArg<string>(g, nameof(g), nameof(SetControlName));
+        internal static void SetControlSize(object e, System.Drawing.Size g) =>
+            ForwarderArg<System.Windows.Forms.Control>(e, nameof(e), nameof(SetControlSize)).Size = (System.Drawing.Size)g;
+        internal static void SetControlTabIndex(object e, int g) =>
+            ForwarderArg<System.Windows.Forms.Control>(e, nameof(e), nameof(SetControlTabIndex)).TabIndex = (int)g;
         /// <summary>
         /// g must be an EventHandler delegate or the cast throws; the handler stays attached for
         /// the control's lifetime.
         /// </summary>
-        internal static void AddControlClickHandler(object e, object g) => ((System.Windows.Forms.Control)e).Click += (System.EventHandler)g;
-        internal static void SetBaseEditValue(object e, object g) => ((DevExpress.XtraEditors.BaseEdit)e).EditValue = g;
-        internal static void SetRepositoryCaption(object e, object g) => ((DevExpress.XtraEditors.Repository.BaseRepositoryItemCheckEdit)e).Caption = (string)g;
+        internal static void AddControlClickHandler(object e, object g) =>
+            ForwarderArg<System.Windows.Forms.Control>(e, nameof(e), nameof(AddControlClickHandler)).Click +=
+                ForwarderArg<System.EventHandler>(g, nameof(g), nameof(AddControlClickHandler));
+        internal static void SetBaseEditValue(object e, object g) =>
+            ForwarderArg<DevExpress.XtraEditors.BaseEdit>(e, nameof(e), nameof(SetBaseEditValue)).EditValue = g;
+        internal static void SetRepositoryCaption(object e, object g) =>
+            ForwarderArg<DevExpress.XtraEditors.Repository.BaseRepositoryItemCheckEdit>(e, nameof(e), nameof(SetRepositoryCaption)).Caption =
+                ForwarderArg<string>(g, nameof(g), nameof(SetRepositoryCaption));
         /// <summary>
         /// Returns the Controls collection as object; AddControlToCollection casts it back before
         /// adding a child.
         /// </summary>
-        internal static object GetControlChildren(object e) => ((System.Windows.Forms.Control)e).Controls;
-        internal static void AddControlToCollection(object e, object g) => ((System.Windows.Forms.Control.ControlCollection)e).Add((System.Windows.Forms.Control)g);
-        internal static void SetGroupBoxTabStop(object e, bool g) => ((System.Windows.Forms.GroupBox)e).TabStop = (bool)g;
-        internal static void SetControlAutoSize(object e, bool g) => ((System.Windows.Forms.Control)e).AutoSize = (bool)g;
-        internal static void SetButtonBaseVisualStyle(object e, bool g) => ((System.Windows.Forms.ButtonBase)e).UseVisualStyleBackColor = (bool)g;
-        internal static void SetRadioTabStop(object e, bool g) => ((System.Windows.Forms.RadioButton)e).TabStop = (bool)g;
-        internal static void AddCheckBoxCheckedHandler(object e, object g) => ((System.Windows.Forms.CheckBox)e).CheckedChanged += (System.EventHandler)g;
-        internal static void SetTabControlSelectedIndex(object e, int g) => ((System.Windows.Forms.TabControl)e).SelectedIndex = (int)g;
-        internal static void SetTabPageLocation(object e, System.Drawing.Point g) => ((System.Windows.Forms.TabPage)e).Location = (System.Drawing.Point)g;
-        internal static void SetControlPadding(object e, System.Windows.Forms.Padding g) => ((System.Windows.Forms.Control)e).Padding = (System.Windows.Forms.Padding)g;
-        internal static void SetTabPageTabIndex(object e, int g) => ((System.Windows.Forms.TabPage)e).TabIndex = (int)g;
-        internal static void SetTabPageVisualStyle(object e, bool g) => ((System.Windows.Forms.TabPage)e).UseVisualStyleBackColor = (bool)g;
-        internal static void SetRepositoryBorderStyle(object e, DevExpress.XtraEditors.Controls.BorderStyles g) => ((DevExpress.XtraEditors.Repository.RepositoryItem)e).BorderStyle = (DevExpress.XtraEditors.Controls.BorderStyles)g;
-        internal static void AddControlEnterHandler(object e, object g) => ((System.Windows.Forms.Control)e).Enter += (System.EventHandler)g;
-        internal static void SetBaseControlToolTip(object e, object g) => ((DevExpress.XtraEditors.BaseControl)e).ToolTip = (string)g;
-        internal static void AddCheckEditCheckedHandler(object e, object g) => ((DevExpress.XtraEditors.CheckEdit)e).CheckedChanged += (System.EventHandler)g;
-        internal static void SetFormAutoScaleBaseSize(object e, System.Drawing.Size g) => ((System.Windows.Forms.Form)e).AutoScaleBaseSize = (System.Drawing.Size)g;
+        internal static object GetControlChildren(object e) =>
+            ForwarderArg<System.Windows.Forms.Control>(e, nameof(e), nameof(GetControlChildren)).Controls;
+        internal static void AddControlToCollection(object e, object g) =>
+            ForwarderArg<System.Windows.Forms.Control.ControlCollection>(e, nameof(e), nameof(AddControlToCollection)).Add(
+                ForwarderArg<System.Windows.Forms.Control>(g, nameof(g), nameof(AddControlToCollection)));
+        internal static void SetGroupBoxTabStop(object e, bool g) =>
+            ForwarderArg<System.Windows.Forms.GroupBox>(e, nameof(e), nameof(SetGroupBoxTabStop)).TabStop = (bool)g;
+        internal static void SetControlAutoSize(object e, bool g) =>
+            ForwarderArg<System.Windows.Forms.Control>(e, nameof(e), nameof(SetControlAutoSize)).AutoSize = (bool)g;
+        internal static void SetButtonBaseVisualStyle(object e, bool g) =>
+            ForwarderArg<System.Windows.Forms.ButtonBase>(e, nameof(e), nameof(SetButtonBaseVisualStyle)).UseVisualStyleBackColor = (bool)g;
+        internal static void SetRadioTabStop(object e, bool g) =>
+            ForwarderArg<System.Windows.Forms.RadioButton>(e, nameof(e), nameof(SetRadioTabStop)).TabStop = (bool)g;
+        internal static void AddCheckBoxCheckedHandler(object e, object g) =>
+            ForwarderArg<System.Windows.Forms.CheckBox>(e, nameof(e), nameof(AddCheckBoxCheckedHandler)).CheckedChanged +=
+                ForwarderArg<System.EventHandler>(g, nameof(g), nameof(AddCheckBoxCheckedHandler));
+        internal static void SetTabControlSelectedIndex(object e, int g) =>
+            ForwarderArg<System.Windows.Forms.TabControl>(e, nameof(e), nameof(SetTabControlSelectedIndex)).SelectedIndex = (int)g;
+        internal static void SetTabPageLocation(object e, System.Drawing.Point g) =>
+            ForwarderArg<System.Windows.Forms.TabPage>(e, nameof(e), nameof(SetTabPageLocation)).Location = (System.Drawing.Point)g;
+        internal static void SetControlPadding(object e, System.Windows.Forms.Padding g) =>
+            ForwarderArg<System.Windows.Forms.Control>(e, nameof(e), nameof(SetControlPadding)).Padding = (System.Windows.Forms.Padding)g;
+        internal static void SetTabPageTabIndex(object e, int g) =>
+            ForwarderArg<System.Windows.Forms.TabPage>(e, nameof(e), nameof(SetTabPageTabIndex)).TabIndex = (int)g;
+        internal static void SetTabPageVisualStyle(object e, bool g) =>
+            ForwarderArg<System.Windows.Forms.TabPage>(e, nameof(e), nameof(SetTabPageVisualStyle)).UseVisualStyleBackColor = (bool)g;
+        internal static void SetRepositoryBorderStyle(object e, DevExpress.XtraEditors.Controls.BorderStyles g) =>
+            ForwarderArg<DevExpress.XtraEditors.Repository.RepositoryItem>(e, nameof(e), nameof(SetRepositoryBorderStyle)).BorderStyle = (DevExpress.XtraEditors.Controls.BorderStyles)g;
+        internal static void AddControlEnterHandler(object e, object g) =>
+            ForwarderArg<System.Windows.Forms.Control>(e, nameof(e), nameof(AddControlEnterHandler)).Enter +=
+                ForwarderArg<System.EventHandler>(g, nameof(g), nameof(AddControlEnterHandler));
+        internal static void SetBaseControlToolTip(object e, object g) =>
+            ForwarderArg<DevExpress.XtraEditors.BaseControl>(e, nameof(e), nameof(SetBaseControlToolTip)).ToolTip =
+                ForwarderArg<string>(g, nameof(g), nameof(SetBaseControlToolTip));
+        internal static void AddCheckEditCheckedHandler(object e, object g) =>
+            ForwarderArg<DevExpress.XtraEditors.CheckEdit>(e, nameof(e), nameof(AddCheckEditCheckedHandler)).CheckedChanged +=
+                ForwarderArg<System.EventHandler>(g, nameof(g), nameof(AddCheckEditCheckedHandler));
+        internal static void SetFormAutoScaleBaseSize(object e, System.Drawing.Size g) =>
+            ForwarderArg<System.Windows.Forms.Form>(e, nameof(e), nameof(SetFormAutoScaleBaseSize)).AutoScaleBaseSize = (System.Drawing.Size)g;
         /// <summary>
         /// Pressing Esc on the form clicks the button passed here; together with
         /// SetButtonDialogResult, a modal form then closes with that result.
         /// </summary>
-        internal static void SetFormCancelButton(object e, object g) => ((System.Windows.Forms.Form)e).CancelButton = (System.Windows.Forms.IButtonControl)g;
-        internal static void SetFormClientSize(object e, System.Drawing.Size g) => ((System.Windows.Forms.Form)e).ClientSize = (System.Drawing.Size)g;
-        internal static object GetControlChildCollection(object e) => ((System.Windows.Forms.Control)e).Controls;
-        internal static void SetFormBorderStyle(object e, System.Windows.Forms.FormBorderStyle g) => ((System.Windows.Forms.Form)e).FormBorderStyle = (System.Windows.Forms.FormBorderStyle)g;
-        internal static void SetControlDisplayName(object e, object g) => ((System.Windows.Forms.Control)e).Name = (string)g;
-        internal static void SetFormShowIcon(object e, bool g) => ((System.Windows.Forms.Form)e).ShowIcon = (bool)g;
+        internal static void SetFormCancelButton(object e, object g) =>
+            ForwarderArg<System.Windows.Forms.Form>(e, nameof(e), nameof(SetFormCancelButton)).CancelButton =
+                ForwarderArg<System.Windows.Forms.IButtonControl>(g, nameof(g), nameof(SetFormCancelButton));
+        internal static void SetFormClientSize(object e, System.Drawing.Size g) =>
+            ForwarderArg<System.Windows.Forms.Form>(e, nameof(e), nameof(SetFormClientSize)).ClientSize = (System.Drawing.Size)g;
+        internal static object GetControlChildCollection(object e) =>
+            ForwarderArg<System.Windows.Forms.Control>(e, nameof(e), nameof(GetControlChildCollection)).Controls;
+        internal static void SetFormBorderStyle(object e, System.Windows.Forms.FormBorderStyle g) =>
+            ForwarderArg<System.Windows.Forms.Form>(e, nameof(e), nameof(SetFormBorderStyle)).FormBorderStyle = (System.Windows.Forms.FormBorderStyle)g;
+        internal static void SetControlDisplayName(object e, object g) =>
+            ForwarderArg<System.Windows.Forms.Control>(e, nameof(e), nameof(SetControlDisplayName)).Name =
+                ForwarderArg<string>(g, nameof(g), nameof(SetControlDisplayName));
+        internal static void SetFormShowIcon(object e, bool g) =>
+            ForwarderArg<System.Windows.Forms.Form>(e, nameof(e), nameof(SetFormShowIcon)).ShowIcon = (bool)g;
         /// <summary>
         /// FormClosing needs a FormClosingEventHandler; a plain EventHandler fails the cast.
         /// </summary>
-        internal static void AddFormClosingHandler(object e, object g) => ((System.Windows.Forms.Form)e).FormClosing += (System.Windows.Forms.FormClosingEventHandler)g;
-        internal static void AddFormLoadHandler(object e, object g) => ((System.Windows.Forms.Form)e).Load += (System.EventHandler)g;
-        internal static void EndInitControl(object e) => ((System.ComponentModel.ISupportInitialize)e).EndInit();
+        internal static void AddFormClosingHandler(object e, object g) =>
+            ForwarderArg<System.Windows.Forms.Form>(e, nameof(e), nameof(AddFormClosingHandler)).FormClosing +=
+                ForwarderArg<System.Windows.Forms.FormClosingEventHandler>(g, nameof(g), nameof(AddFormClosingHandler));
+        internal static void AddFormLoadHandler(object e, object g) =>
+            ForwarderArg<System.Windows.Forms.Form>(e, nameof(e), nameof(AddFormLoadHandler)).Load +=
+                ForwarderArg<System.EventHandler>(g, nameof(g), nameof(AddFormLoadHandler));
+        internal static void EndInitControl(object e) =>
+            ForwarderArg<System.ComponentModel.ISupportInitialize>(e, nameof(e), nameof(EndInitControl)).EndInit();
         /// <summary>
         /// ResumeLayout(false) lifts the suspension without running pending layout, which
         /// PerformControlLayout can then force once.
         /// </summary>
-        internal static void ResumeControlLayout(object e, bool g) => ((System.Windows.Forms.Control)e).ResumeLayout((bool)g);
-        internal static void PerformControlLayout(object e) => ((System.Windows.Forms.Control)e).PerformLayout();
-        internal static void ResumePanelLayout(object e, bool g) => ((System.Windows.Forms.Control)e).ResumeLayout((bool)g);
+        internal static void ResumeControlLayout(object e, bool g) =>
+            ForwarderArg<System.Windows.Forms.Control>(e, nameof(e), nameof(ResumeControlLayout)).ResumeLayout((bool)g);
+        internal static void PerformControlLayout(object e) =>
+            ForwarderArg<System.Windows.Forms.Control>(e, nameof(e), nameof(PerformControlLayout)).PerformLayout();
+        internal static void ResumePanelLayout(object e, bool g) =>
+            ForwarderArg<System.Windows.Forms.Control>(e, nameof(e), nameof(ResumePanelLayout)).ResumeLayout((bool)g);
         internal static System.Windows.Forms.DialogResult ShowMessageBox(object e) => MessageBox.Show((string)e);
         internal static System.DateTime GetCurrentTime() => System.DateTime.Now;
         /// <summary>
